When a retrieve fails, the report grid keeps whatever rows it held before. If those rows belong to a different year from the one just asked for, the user closes the error box and is left with one year's figures on a form whose picker says another, and nothing marks them as old. After a failed retrieve the grid must not show rows of a year other than the requested one. The error must still be shown as today, a failed repeat of the year already on screen must leave its rows alone, and successful retrieves must look the same.

The retrieve sends the year `s` to the query service, binds the first returned table to `dgvMaintain` and then merges `VFLAG1`. All of this sits in one `try`, and the `catch` closes the waiting indicator and shows the exception. Nothing on that failure path touches the grid, and that is the whole cause: binding is the only step that replaces the rows, so any exception raised before it leaves the previous answer in place.

Two failures reach the `catch` before binding. One is the service call itself throwing. The other is an answer with no tables, where `dataSet.Tables[0]` throws, as the comment beside it already says. In both, the user has moved the picker to a new year, has been told that something went wrong, and then sees a full grid. The rows look perfectly valid; they just answer a different question.

Take a concrete run. The user retrieves 2023 and gets its rows, then picks 2024 and the service throws. Under the present lines the message appears and the grid still holds the 2023 rows while the picker reads 2024. Under the new lines the message appears just the same, and then the grid is bound to an empty table with the same columns, so no figure on screen can be mistaken for 2024.

Now the neighbouring case: 2023 is on screen, the user retrieves 2023 again and the call fails. Those rows may be slightly out of date, but they are rows of the year the user asked for. Today they stay, and I want them to stay, because wiping them would take away something useful without removing any confusion. So the form has to know which year its rows belong to, and an unconditional wipe is wrong.

That also rules out the simplest option, emptying the grid before the query starts. It would need no memory of the year, but it would lose the rows in the repeat case and would blank the grid during every ordinary retrieve. Acting only in the failure path leaves the successful route with the same two grid calls in the same order.

To empty the grid I need a table. A bare `new DataTable()` has no columns, and I don't know how `SetDataSource` or the column merge would cope with that; it probably upsets the layout. `Clone` on the last table shown gives the same columns and no rows, which is the same shape as a query that succeeds and finds nothing. I send it through the same bind-and-merge pair as a real answer, so the grid sees nothing new in kind. For that reason the pair moves into `ShowReport`, which also records the table and its year.

Where the recording happens matters. I set `shownTable` and `shownYear` after `SetDataSource` returns and before `DoMergeColumns`. If binding throws, the recorded year is still the old one, so the failure path clears the grid, which is right because its content is then uncertain. If only the merge throws, the new rows are already bound and do belong to the requested year, so the recorded year equals `s` and they stay, unmerged, exactly as they would today.

A null `shownYear` covers two states: nothing has been bound yet, and the grid has already been emptied. In both there is nothing misleading to remove, so `ClearOtherYear` returns at once. On a fresh form a failed first retrieve therefore never reaches `Clone` on a null table, and a second failure in a row does not rebind an empty grid. After the next success the year is recorded again and the check works as before.

In the `catch` I keep the message box ahead of the clearing. The drawback is that the old rows probably stay visible behind the box until it is dismissed. The benefit is that if rebinding ever throws, the user has already seen the original exception instead of losing it to a second one. The return value does not change either: a failed query still returns true, since the comment above that return gives a reason that still holds. The summary at the top describes the flow, so it should mention the new outcome.

A test should pin four sequences, with a stand-in for the service: success for 2023 then failure for 2024 leaves zero rows but the same columns; success for 2023 then failure for 2023 keeps the rows; failure on a fresh form shows the error and nothing more; and failure followed by success for 2024 shows the 2024 rows, merged. An answer with no tables deserves the same check as a thrown call, since it fails at a different point. It is also worth checking by hand that the grid accepts the cloned table without disturbing its column headers.

@@ -3,8 +3,10 @@
  * reads the login key, sets the year picker and wires the retrieve button. The retrieve button and
  * the toolbar Refresh both go through Refresh_Click. Refresh_Click validates the search group,
  * sends the chosen year with operator, language and company to the query template service, binds
- * the first returned table and merges the VFLAG1 column. The login key is read once in Init and
- * reused for every query.
+ * the first returned table and merges the VFLAG1 column. If the retrieve fails while the grid
+ * holds the rows of another year, the grid is emptied after the error has been shown, so that old
+ * figures are not taken for the requested year. The login key is read once in Init and reused for
+ * every query.
  */
 namespace QUADEDOR.Alderel
 {
@@ -31,6 +33,14 @@
         /// constructed key.
         /// </summary>
         private LoginKey loginkey  = new LoginKey();
+        /// <summary>
+        /// The table last bound to the grid; null until the first retrieve succeeds.
+        /// </summary>
+        private DataTable shownTable = null;
+        /// <summary>
+        /// The year the rows in the grid belong to; null while no year's result is shown.
+        /// </summary>
+        private string shownYear = null;
 
         public UI_ALDEREL_SRH_123()
         {
@@ -170,14 +180,15 @@
                     dataSet = _queryTemplateClient.GetQueryResultsByQueryID(21662810m, new string[] { s, loginkey.OperatorId.ToString(), loginkey.LanguageCode, loginkey.CompanyId.ToString() }, loginkey);
                     // Only the first table of the result is shown; a result with no tables throws
                     // and lands in the message box.
-                    this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_123", dataSet.Tables[0]);
-                    // Merging runs after binding because it works on the rows just loaded.
-                    this.dgvMaintain.DoMergeColumns(new string[] { "VFLAG1" });
+                    this.ShowReport(dataSet.Tables[0], s);
                 }
                 catch (Exception exception)
                 {
                     WaitingHelper.Close();
                     MessageBoxHelper.MessageBoxError(this, exception);
+                    // Runs after the message, so that the original error is seen even if
+                    // rebinding the grid fails as well.
+                    this.ClearOtherYear(s);
                 }
                 finally
                 {
@@ -191,6 +202,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Binds a result to the grid and remembers which year it belongs to.
+        /// </summary>
+        private void ShowReport(DataTable table, string year)
+        {
+            this.dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_123", table);
+            // Recorded as soon as the rows are bound, so that a failing merge does not make them
+            // count as rows of the previous year.
+            this.shownTable = table;
+            this.shownYear = year;
+            // Merging runs after binding because it works on the rows just loaded.
+            this.dgvMaintain.DoMergeColumns(new string[] { "VFLAG1" });
+        }
+
+        /// <summary>
+        /// Empties the grid when its rows belong to a year other than the requested one.
+        /// </summary>
+        private void ClearOtherYear(string year)
+        {
+            // Nothing is shown yet, or the rows are those of the requested year and may stay.
+            if (this.shownYear == null || this.shownYear == year)
+            {
+                return;
+            }
+            // The clone keeps the columns, so the grid looks as it does after an empty result.
+            this.ShowReport(this.shownTable.Clone(), null);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose, not from a finalizer
